A translation currently accepts any float for its offsets, including NaN and positive or negative infinity, and none of its three constructors or its three axis properties complain. Such a value does not stay put. It poisons every point the transform moves, and every matrix it is composed with, and the scene quietly renders garbage or nothing at all. Setting a translation to a non-finite value should be refused at the moment it happens, with an argument error that names the offending parameter and axis. Finite values, zero and negative offsets must keep working exactly as they do now.

Translate keeps its offset in the fourth column of m_matrix. The X, Y and Z properties read and write m_matrix[0,3], [1,3] and [2,3] directly. The two value constructors first call ClearIdentity and then route their arguments through those same properties. Nothing between a caller's float and the matrix looks at the value, so new Translate(float.NaN, 0, 0) stores NaN at [0,3], and assigning X = float.PositiveInfinity stores an infinity.

This matters more here than for an ordinary field. The comment on X says the offset column is added unscaled when a Matrix4x4f is applied to a Vector3f, so a NaN offset turns the x coordinate of every transformed point into NaN. With X = NaN the point (1,1,1) comes out as (NaN,1,1). Today the object then reports itself as "Translate [NaN 0.00 0.00]" and carries on. An infinite offset is worse once matrices are composed, and one primitive does exactly that with translate.Matrix * xform. A matrix product presumably multiplies that column against zero entries of the other matrix, and infinity times zero is NaN, so one bad offset spreads NaN into entries that had nothing to do with translation. By the time anything looks wrong on screen, the source is several multiplications away.

The values can arrive by several routes. A property grid edit goes through the setters, since the properties carry Editable and Description attributes. The primitives build a Translate from a computed position vector, and Box does this from -m_width/2 and similar expressions that can overflow or divide badly upstream. The class is also marked Serializable and the file imports the XML serialization namespace, so saved data probably comes back in through the same public setters.

I want the check at the point of storage, so every route gets it: each of the three setters. One private static helper does the test and returns the value unchanged when it is finite, so each setter stays a single line, set {m_matrix[0,3] = CheckOffset(value,"value","x");}. The test is float.IsNaN(value) || float.IsInfinity(value). I avoid float.IsFinite because it is missing from older frameworks, and this code is written in an older style. The exception is ArgumentOutOfRangeException built from a parameter name, the actual value and a message naming the axis. It is the natural fit for a number outside the allowed domain, and it keeps the rejected value on hand for whoever catches it.

The constructors only need the setters to be safe, but I also check their arguments up front, and there are two reasons. First, if the check only ran inside the setters, new Translate(1, float.NaN, 2) would report a parameter named "value", which tells a caller of the constructor nothing. Checking X, Y and Z at the top of the float constructor reports "X", "Y" or "Z". For the vector constructor it reports "T", with the axis in the message. Second, nothing is stored before the arguments have been validated. The object is abandoned once a constructor throws anyway, but the order reads more honestly.

That affects the existing comments. In the float constructor, "Identity must be set before the offsets" is still true, because the checks store nothing, so I leave it as it is. The vector constructor's comment says it uses "the same order as above: identity first". That stops being a complete description once the checks come first, so I rewrite it to say: checks, then identity, then the components. I also add exception tags to both constructors' doc comments so the new failure shows up in the documentation.

I consider clamping instead, for example mapping NaN to 0 and infinities to float.MaxValue. I reject it. A silent substitute hides the upstream bug that produced the value, and a translation of float.MaxValue is no more usable than an infinite one. I also consider validating in ToString or when the matrix is read. That is too late, because the Matrix getter hands m_matrix straight to callers who multiply with it.

Every finite value still passes through untouched, including 0, negative numbers, float.MaxValue and denormals. The default constructor sets no offsets and needs no change. new Translate(-1.5f, 1.3f, -3) still puts -1.5, 1.3 and -3 into the offset column, and new Translate(0, 0, 2) still gives (1,1,1) to (1,1,3). The fixed format in ToString is unchanged, and it can no longer print NaN or Infinity for a Translate built through this class. The only behaviour a caller notices is the new exception for non-finite input. In the property grid, that probably shows up as the usual rejected-edit message while the old value stays. For stored data, the format itself is unchanged, but a saved translation that already holds a NaN will probably now fail to load instead of loading broken. I consider that the correct outcome, though it still has to be checked against how the editor reports load failures.

A test should cover the following. Each of the float constructor's parameters set to NaN, to PositiveInfinity and to NegativeInfinity throws ArgumentOutOfRangeException with ParamName equal to that parameter's name. The vector constructor with any non-finite component throws with ParamName "T". Assigning each of X, Y and Z a non-finite value throws and leaves the previous offset in place. That last point holds because the helper throws before the assignment to m_matrix happens. Finally, a few finite values, including negative ones and float.MaxValue, still round-trip through the properties and the constructors.

One smaller decision is where the helper lives. I put it at the end of the class, as a private static method, so it adds nothing to the public surface and needs no new import: ArgumentOutOfRangeException and string.Format come from System, which is already imported. Its name is private, so no other file can depend on it.

@@ -30,7 +30,8 @@
 			// The offset sits in the fourth column, which Matrix4x4f * Vector3f adds unscaled. So
 			// X = 2 moves (1,1,1) to (3,1,1).
 			get {return m_matrix[0,3];}
-			set {m_matrix[0,3] = value;}
+			// NaN and infinities are refused here, so no edit can poison the offset column.
+			set {m_matrix[0,3] = CheckOffset(value,"value","x");}
 		}
 		[Category("Translate")]
 			[Description("Translation along y-axis")]
@@ -38,7 +39,7 @@
 			public float Y
 		{
 			get {return m_matrix[1,3];}
-			set {m_matrix[1,3] = value;}
+			set {m_matrix[1,3] = CheckOffset(value,"value","y");}
 		}
 		[Category("Translate")]
 			[Description("Translation along z-axis")]
@@ -46,7 +47,7 @@
 			public float Z
 		{
 			get {return m_matrix[2,3];}
-			set {m_matrix[2,3] = value;}
+			set {m_matrix[2,3] = CheckOffset(value,"value","z");}
 		}
 
 		/// <summary>
@@ -63,8 +64,17 @@
 		/// <param name="X">the translation along the x-axis</param>
 		/// <param name="Y">the translation along the y-axis</param>
 		/// <param name="Z">the translation along the z-axis</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// X, Y or Z is NaN or an infinity
+		/// </exception>
 		public Translate(float X,float Y,float Z)
 		{
+			// All three offsets are checked before anything is stored, so the exception names the
+			// constructor's own parameter rather than the property setter's value.
+			CheckOffset(X,"X","x");
+			CheckOffset(Y,"Y","y");
+			CheckOffset(Z,"Z","z");
+
 			// Identity must be set before the offsets, or clearing would wipe them and leave the
 			// zero diagonal.
 			m_matrix.ClearIdentity();
@@ -76,10 +86,17 @@
 		/// Creates a translation with the given vector.
 		/// </summary>
 		/// <param name="T">the 3 element translation vector</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// a component of T is NaN or an infinity
+		/// </exception>
 		public Translate(Vector3f T)
 		{
-			// The same order as above: identity first, then the vector's components into the
-			// offset column.
+			// The same order as above: every component is checked first, then identity, then the
+			// vector's components into the offset column.
+			CheckOffset(T.X,"T","x");
+			CheckOffset(T.Y,"T","y");
+			CheckOffset(T.Z,"T","z");
+
 			m_matrix.ClearIdentity();
 			X = T.X;
 			Y = T.Y;
@@ -95,5 +112,22 @@
 			else 
 				return string.Format("Translate [{0:F2} {1:F2} {2:F2}]",X,Y,Z);
 		}
+
+		/// <summary>
+		/// Checks that a translation component is a finite number. NaN or an infinity in the
+		/// offset column would spread into every point the matrix moves and into every matrix
+		/// it is multiplied with.
+		/// </summary>
+		/// <param name="value">the value to check</param>
+		/// <param name="paramName">the parameter name reported on failure</param>
+		/// <param name="axis">the axis the value belongs to</param>
+		/// <returns>the value, unchanged</returns>
+		private static float CheckOffset(float value, string paramName, string axis)
+		{
+			if(float.IsNaN(value) || float.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(paramName, value,
+					string.Format("Translation along {0}-axis must be a finite number.", axis));
+			return value;
+		}
 	}
 }
